The keyboard hook set up by SetKeybordHook only ever covers the container window that was loaded when it was called. As soon as LoadViewlets replaces the window, or the viewlets are unloaded and loaded again, the new window's parent process is never registered, so keyboard forwarding silently stops. Callers would have to remember to call SetKeybordHook after every reload. Once the hook has been set successfully, it should follow the container window across reloads. LoadViewlets should report when that fails, and callers should be able to ask whether the current window is hooked.

Right now SetKeybordHook reads `_hmiContainerWindow` and refuses when it is null or has a parent process id of zero. Otherwise it sends "RegisterForeignProcessID" to all components, first with this process's id and then with the window's `ParentProcessId`. Nothing records that this happened. LoadViewlets closes any existing window and creates and shows a fresh `MWViewletContainerWindow`, but it never touches the hook. So the registration that went out belongs to a window that no longer exists, and the new window's parent process is never announced.

Take an example. This process is 4120, the first window reports parent 7000, and a second load produces a window whose parent is 7312. Today SetKeybordHook sends "4120" and then "7000". A second LoadViewlets sends nothing. The components keep forwarding for 7000, and 7312 is never registered. The only way out is for every caller to know that it must call SetKeybordHook again after each load. The service is the only place that sees the window change, so it should handle this itself.

The change treats a successful SetKeybordHook as a lasting request. A private `_keyboardHookRequested` flag is set only on success and is never cleared. After LoadViewlets has shown a new window, it checks the flag and registers both ids again, using the new window's parent id. With the example values, the second load now sends "4120" and then "7312".

To avoid two copies of the checks and sends, I move the body of SetKeybordHook into a private `RegisterKeyboardHook(MWViewletContainerWindow window)`. It keeps the same order, the same trace texts and the same exception filter around `Process.GetCurrentProcess()`. The only difference is that it works on the window it is given. SetKeybordHook passes `_hmiContainerWindow`, so its results stay the same in every case: null window, zero parent, missing service provider, a failed first send or a failed second send. The only addition is that it records the request when the result is true. The existing comment about the first registration not being undone when the second send fails is still accurate.

I also want callers to be able to see whether the window that is loaded right now is hooked. A second field, `_hookedParentProcessId`, holds the parent id that was registered for the current window, or zero. RegisterKeyboardHook sets it only after both sends succeed. A read-only `IsKeyboardHookApplied` property reports whether it is nonzero. Zero works as the "not hooked" marker because a parent id of zero is already rejected before anything is sent, so a successful registration can never store zero.

The field has to be reset wherever the window it describes goes away. LoadViewlets resets it right after closing the old window, before creating the new one. UnloadViewlets resets it next to clearing `_hmiContainerWindow`. The request flag survives an unload on purpose. An unload followed by a load is the typical reload, and the hook should come back with the new window.

I considered clearing the request on unload, so that only replacing a window without unloading re-applies the hook. That would bring back the same trap in the unload-then-load case. I also considered re-applying inside SetKeybordHook lazily, or in EmbedViewletsWindow. Both depend on the caller calling those methods at the right time, which is the dependency I want to remove. LoadViewlets is the only place where a new window appears, so the hook belongs there.

Another possibility is to send a registration only for the new parent id and skip this process's id, since 4120 has not changed. I do not do that. RegisterForeignProcessID is the only command this service sends, and calling SetKeybordHook twice already re-sends both ids today. Reusing the exact same two-step sequence keeps what the components receive identical to what an explicit SetKeybordHook after the load would produce. No new command name or payload format appears; the ids still go out as decimal strings.

LoadViewlets now has one new way to fail. If the hook was requested and the new window cannot be hooked, it traces an error and returns false. That can happen when the new window reports parent 0, when the service provider is missing, or when a send fails. I prefer a visible false over a silent loss of keyboard forwarding, because the caller asked for the hook and has no other way to notice. The window stays shown and stays in `_hmiContainerWindow`, so embedding and unloading behave exactly as after a normal load. A later SetKeybordHook or LoadViewlets can retry. This is the one result a caller sees change, and only after a successful SetKeybordHook. Before that point LoadViewlets returns exactly what it returns today.

There is a related side effect. RegisterKeyboardHook only turns InvalidOperationException and PlatformNotSupportedException from `Process.GetCurrentProcess()` into false. Any other exception from that call now propagates out of LoadViewlets as well, once the hook has been requested. That mirrors SetKeybordHook and seems acceptable. If Show throws an InvalidOperationException, the catch returns false before the re-application is reached, so no sends happen for a window that failed to show.

Some edge cases need care. If SetKeybordHook is called before any load, it still returns false after tracing "Can't access viewlet container window!", and no request is recorded, so later loads do not hook anything. If SetKeybordHook fails on a window that an earlier call had already hooked, `_hookedParentProcessId` keeps its earlier value, because that registration really did go out for the same window. If the second window reports parent 0, the log gets "no valid parent id!" followed by the new re-apply trace, LoadViewlets returns false, and `IsKeyboardHookApplied` is false. EmbedViewletsWindow and AreViewletHostsInstantiated do not change at all.

The header comment describes the window field as the only shared state and says the hook only works between a load and an unload. That is no longer true, so I rewrite it to describe the lasting request and the re-registration on load. The comment in UnloadViewlets gains a sentence saying the request survives. The field is only created in MWServiceProvider through the constructor, and no public signature changes. IMWViewletHostingService keeps its members, and the new property sits only on the class.

Tests should cover the following. SetKeybordHook followed by a second LoadViewlets sends this process's id and then the second window's parent id. LoadViewlets without a prior successful SetKeybordHook sends nothing and returns true. Unload followed by load re-applies the hook. A zero parent on the reloaded window makes LoadViewlets return false while the window stays loaded. `IsKeyboardHookApplied` is true only between a successful registration and the next load or unload.

@@ -3,9 +3,12 @@
  * newly shown one, UnloadViewlets closes and forgets it, and EmbedViewletsWindow asks the window
  * to embed itself when one exists. SetKeybordHook needs a loaded window with a nonzero parent
  * process id. It then sends a RegisterForeignProcessID perform command to all components twice:
- * first with this process's id, then with the window's parent process id. The window field is the
- * only state the methods share, so the hook and embedding only take effect between a load and an
- * unload.
+ * first with this process's id, then with the window's parent process id. Once SetKeybordHook has
+ * succeeded, the hook counts as requested for the lifetime of the service: every later
+ * LoadViewlets that shows a window sends both registrations again, this time with the new
+ * window's parent process id, so the hook follows the container window across reloads.
+ * UnloadViewlets keeps that request but marks the current registration as gone. Embedding only
+ * takes effect between a load and an unload.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,19 @@
         private MWViewletContainerWindow _hmiContainerWindow;
         private IMWServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// True once SetKeybordHook has succeeded. It is never cleared, so every window shown by a
+        /// later LoadViewlets is hooked as well.
+        /// </summary>
+        private bool _keyboardHookRequested;
+
+        /// <summary>
+        /// The parent process id that was registered for the current window, or zero when the
+        /// current window (if any) has not been hooked. Zero is never registered, so it cannot be
+        /// confused with a real registration.
+        /// </summary>
+        private int _hookedParentProcessId;
+
         #endregion
 
         /// <summary>
@@ -37,19 +53,44 @@
         public MWViewletHostingService(IMWServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        ///     Is the keyboard hook registered for the currently loaded viewlet container window?
+        /// </summary>
+        public bool IsKeyboardHookApplied
+        {
+            get { return _hookedParentProcessId != 0; }
         }
 
         /// <see cref="IMWViewletHostingService.SetKeybordHook"></see>
         public bool SetKeybordHook()
         {
-            if (_hmiContainerWindow == null)
+            if (!RegisterKeyboardHook(_hmiContainerWindow))
+            {
+                return false;
+            }
+
+            // From now on every window shown by LoadViewlets is hooked as well.
+            _keyboardHookRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        ///     Register this process and the parent process of the given window as foreign processes.
+        /// </summary>
+        /// <param name="window">The viewlet container window to hook.</param>
+        /// <returns>True if both registrations were sent successfully, False in any other case.</returns>
+        private bool RegisterKeyboardHook(MWViewletContainerWindow window)
+        {
+            if (window == null)
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access viewlet container window!");
                 return false;
             }
 
             // A parent process id of zero is treated as having no parent, so nothing is sent.
-            if (_hmiContainerWindow.ParentProcessId == 0)
+            if (window.ParentProcessId == 0)
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "no valid parent id!");
                 return false;
@@ -82,20 +123,23 @@
                 return false;
             }
 
-            if (!SendRegisterForeignPIDCommand(_hmiContainerWindow.ParentProcessId))
+            if (!SendRegisterForeignPIDCommand(window.ParentProcessId))
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't set foreign PID of container window process!");
                 return false;
             }
 
+            _hookedParentProcessId = window.ParentProcessId;
             return true;
         }
 
         /// <see cref="IMWViewletHostingService.LoadViewlets"></see>
         public bool LoadViewlets()
         {
-            // A new window is created on every call; an earlier one is closed first.
+            // A new window is created on every call; an earlier one is closed first, and its hook
+            // registration no longer belongs to a shown window.
             _hmiContainerWindow?.Close();
+            _hookedParentProcessId = 0;
             _hmiContainerWindow = new MWViewletContainerWindow();
             try
             {
@@ -109,6 +153,15 @@
                 return false;
             }
 
+            // Once the hook has been requested, the new window's parent process is registered too.
+            if (_keyboardHookRequested && !RegisterKeyboardHook(_hmiContainerWindow))
+            {
+                // The window is shown and stays loaded; only the hook is missing. A later
+                // SetKeybordHook or LoadViewlets can try again.
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't re-apply keyboard hook to new viewlet container window!");
+                return false;
+            }
+
             return true;
         }
 
@@ -124,8 +177,10 @@
             _hmiContainerWindow.Close();
 
             // Clearing the field makes a second unload return false, and makes EmbedViewletsWindow
-            // return true without doing anything.
+            // return true without doing anything. The hook request survives, so the next
+            // LoadViewlets hooks its window again.
             _hmiContainerWindow = null;
+            _hookedParentProcessId = 0;
 
             return true;
         }
